When a Select node is displayed as an icon and only its bounds change, EnsureView still runs the list view's output arrangement on it. The icon layout should be left alone in that case, so its output terminal cannot be placed by list view rules. List view behaviour should stay as it is.

EnsureView looks at the hints first and consults Template only inside the template-hint branch. The bounds-hint branch therefore calls ArrangeListViewOutputs without knowing which layout the node is using. That call suits a node in list view, but a node whose Template is ViewElementTemplate.Icon reaches it too. ArrangeListViewOutputs is inherited, and judging by its name it positions outputs for the list layout, so it can probably move the output terminal away from the place the icon layout gave it.

I want Template to decide which layout applies, and the hints to decide whether any work is needed. In the icon case only a template hint leads to SetIconViewGeometry. In every other case a template hint leads to ArrangeListView, and a bounds hint without one leads to ArrangeListViewOutputs. I considered calling SetIconViewGeometry on a bounds hint as well, but that method is the full icon setup, including the node's bounds. Assigning bounds while answering a bounds change could trigger another round of layout. The icon has a fixed size and fixed hotspots, so there is nothing to recompute.

Take a node with Template equal to ViewElementTemplate.Icon and hints that carry bounds but no template. Today HasTemplateHint is false and HasBoundsHint is true, so ArrangeListViewOutputs runs. With the new order the icon branch is entered, its inner check fails and no layout method runs. For a node in list view with the same hints, ArrangeListViewOutputs runs both before and after.

When both hints are present, the template hint still wins in either layout, and with neither hint nothing happens. The header comment says the layout is picked from the hints, which would no longer be accurate, so it needs new wording. A test should record the output terminal's Hotspot in icon view, call EnsureView with only a bounds hint and check that the Hotspot is unchanged. A second case should confirm that a list view node still has its outputs arranged for the same hint.

@@ -2,7 +2,8 @@
  * Models a two-way selection node: a Boolean s picks between the Double inputs t and f for the
  * output labelled s? t:f. Its four terminals live in a fixed read-only list with the output first,
  * and every accessor and icon hotspot reads them by index. Create builds and initializes the node.
- * EnsureView picks the icon or list layout from the hints.
+ * EnsureView follows the current template, icon or list, and the hints tell it what to redo; a
+ * bounds hint alone affects only the list layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,18 +97,20 @@
 
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template hint takes precedence over a bounds hint; with neither hint, nothing
-            // changes.
-            if (hints.HasTemplateHint())
+            // The template decides which layout applies. A template hint takes precedence over a
+            // bounds hint; with neither hint, nothing changes.
+            if (Template == ViewElementTemplate.Icon)
             {
-                if (Template == ViewElementTemplate.Icon)
+                // The icon has a fixed size and fixed hotspots, so a bounds hint alone needs no
+                // layout.
+                if (hints.HasTemplateHint())
                 {
                     SetIconViewGeometry();
                 }
-                else
-                {
-                    ArrangeListView();
-                }
+            }
+            else if (hints.HasTemplateHint())
+            {
+                ArrangeListView();
             }
             else if (hints.HasBoundsHint())
             {
